When a note is copied onto its Redemption counterpart, the first property the target refuses ends the whole conversion. Everything that would have been copied after it is lost, including attachments, body, message class and subject, even though nothing was wrong with those values. A refused property should cost only itself and the few properties handled together with it, and the rest of the note should still arrive. The result must still be false when anything failed this way, no exception should reach the caller, and the log should say which part of the note failed.

NoteItemToRDONote runs all its copying inside one try block. When a setter throws, control goes to the single catch at the bottom, which logs the message and the stack trace and returns false. The comment above the try says that properties already set stay set and nothing is rolled back. So a failure leaves a half-filled note, and where it is cut off depends only on how early in the sequence the bad property sits.

The sequence is not arranged by importance. AlternateRecipientAllowed is copied before the attachments are looked at, and FlagStatus and Left come before MessageClass. Subject comes very late, after the sender and sent-on-behalf-of properties. A refusal of a minor mail property therefore throws away the parts of a note that a person would miss most.

This matters more because of how the result is used. The call in the distribution list part of the writer is a plain statement that ignores the returned bool. Whatever is on the object when the method returns is probably what ends up being stored, so a false result does not protect anyone from an incomplete note. The best protection is to put as much as possible on the object before returning.

Take a note with AlternateRecipientAllowed true and Subject "Groceries", and a target that throws on the first of these. Under the present code the catch is reached at once, no attachment is added, Subject is never assigned, and the method returns false. Under the new code the first step fails and is logged, the remaining eight steps run, Subject becomes "Groceries", and the method still returns false.

Take also a note whose Left is 40, with a target that refuses Left. Today MessageClass is never reached, so the target does not get IPM.StickyNote from this method. With the new structure the step that ends with Left returns false, and the next one begins with MessageClass and sets it. A note on which nothing throws gets the same assignments in the same order as before, and the result is true.

The approach I settle on is to cut the sequence into nine private methods, each with its own try and catch, and to let the public method call them one after another. The public signature stays as it is, including the ref parameter and the early return for null arguments. The private methods take the RDONoteItem by value. That is enough, because the method never reassigns the reference and only changes properties of the object.

I considered guarding every property on its own, which would limit a failure to exactly one value. Done with delegates, that runs into the rule that a lambda cannot capture a ref parameter, so each of the many assignments would have to be rewritten against a local copy. Done with literal try blocks, it would bury the tests for unset values under error handling. Groups give most of the benefit while the assignments themselves stay untouched.

The price is that a failure still skips the rest of its own group. If Subject is refused, To and the others in that last group are not copied. I place the cuts so that the valuable parts do not sit behind unrelated ones: the attachments start a step of their own, MessageClass opens its step, the reminder properties are kept apart from the sender properties, and Subject opens the last step. AlternateRecipientAllowed gets a step to itself because it runs before the attachments and I want to keep that order.

Keeping the order is a deliberate choice. It would be tempting to regroup properties by theme, gathering all dates or all the body forms, but setting one property of a message can influence another, and the present sequence is what existing notes are produced with. Cutting without moving anything means that a successful conversion cannot come out differently. The groups are therefore a little mixed, and the summary on each one says what it holds.

The results have to be combined without short-circuiting. Chaining the calls with && would stop at the first false and bring back the very problem I am solving. The compound assignment &= on a bool always evaluates its right side, so every step runs, and one failure is enough to make the final value false. I state this in a comment, because someone could easily tidy it into && later.

Logging gets one shared helper. It writes the step's name first, then the same message and stack trace that the single catch writes today, and returns false so that each catch can return its result directly. A failed step therefore produces three log entries instead of two. If two steps fail there are six, where today the second failure would never have been reached. If the target object has become unusable altogether, probably every step that assigns something will log its own failure, which is noisy but accurate.

The meaning of true does not widen or narrow. The comment at the end already says that skipped attachments or a skipped Contacts field do not turn the result into false, and those cases are handled inside their own steps before the step's catch can see them. That comment moves from describing the whole method to describing the last step, so only its Contacts half still belongs there. The summary at the top of the file also has to change, since a failure no longer ends the conversion.

One thing still has to be checked: the class is partial, so the new private names must not clash with members in its other parts. All of them start with CopyNote, apart from the logging helper, LogNoteStepFailure, so a clash is unlikely and the compiler would report it. Callers need no change, because the public method keeps its name, parameters and return type.

Tests should use a fake RDONoteItem whose chosen setter throws. One case should refuse AlternateRecipientAllowed and check that Subject is still assigned and the result is false. Another should refuse Left and check that MessageClass is IPM.StickyNote. A third should refuse properties in two different steps and check that both step names are logged. A last case, with no refusal, should pin the true result and the order of assignments.

@@ -4,8 +4,10 @@
  * added by value. It may then be tagged with a content ID and hidden, and it is saved. After that
  * its COM wrappers are released and the file is deleted. The other properties follow, each copied
  * only when it passes a test for being set: a non-empty string, a true flag, a positive or
- * in-range number, or a date other than 1/1/4500. A failure inside one attachment is logged and
- * skipped, while any other failure is logged and reported as false.
+ * in-range number, or a date other than 1/1/4500. The work is divided into steps that always run
+ * in the same order. A failure inside one attachment is logged and skipped. Any other failure
+ * ends only the step it occurs in: it is logged with the name of the step, the later steps still
+ * run, and the result is false.
  */
 #region
 
@@ -36,9 +38,26 @@
             // object's properties are modified.
             if (noteItem == null || rdoNoteObj == null)
                 return false;
-            // Any exception that escapes the steps below is logged and turns into false.
-            // Properties already set on rdoNoteObj before the failure stay set, because nothing is
-            // rolled back.
+            // Every step catches and logs its own exceptions and reports them as false. &= always
+            // evaluates its right side, unlike &&, so a failed step never keeps a later one from
+            // running. Properties set before a failure stay set, because nothing is rolled back.
+            bool allCopied = CopyNoteAlternateRecipient(noteItem, rdoNoteObj);
+            allCopied &= CopyNoteAttachments(noteItem, rdoNoteObj);
+            allCopied &= CopyNoteBodyAndCategories(noteItem, rdoNoteObj);
+            allCopied &= CopyNoteDeliveryAndFollowUp(noteItem, rdoNoteObj);
+            allCopied &= CopyNoteLayoutAndHtml(noteItem, rdoNoteObj);
+            allCopied &= CopyNoteClassAndReceipt(noteItem, rdoNoteObj);
+            allCopied &= CopyNoteReminderAndRtf(noteItem, rdoNoteObj);
+            allCopied &= CopyNoteSender(noteItem, rdoNoteObj);
+            allCopied &= CopyNoteSubjectAndFlags(noteItem, rdoNoteObj);
+            return allCopied;
+        }
+
+        /// <summary>
+        /// Copies the alternate recipient flag, which is set before any attachment is added.
+        /// </summary>
+        private bool CopyNoteAlternateRecipient(NoteItem noteItem, RDONoteItem rdoNoteObj)
+        {
             try
             {                
             
@@ -48,6 +67,21 @@
                 if (noteItem.AlternateRecipientAllowed)
                     rdoNoteObj.AlternateRecipientAllowed = noteItem.AlternateRecipientAllowed;
 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return LogNoteStepFailure("alternate recipient", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the attachments, skipping those that fail on their own.
+        /// </summary>
+        private bool CopyNoteAttachments(NoteItem noteItem, RDONoteItem rdoNoteObj)
+        {
+            try
+            {
                 if (noteItem.Attachments != null && noteItem.Attachments.Count > 0 )
                 {
                     // These are declared outside the loop so that the finally block can release
@@ -127,6 +161,21 @@
                     }                    
                                       
                 }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return LogNoteStepFailure("attachments", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties from AutoForwarded to ConversationTopic, including the plain body.
+        /// </summary>
+        private bool CopyNoteBodyAndCategories(NoteItem noteItem, RDONoteItem rdoNoteObj)
+        {
+            try
+            {
                 if (noteItem.AutoForwarded)
                     rdoNoteObj.AutoForwarded = noteItem.AutoForwarded;
                 if (!string.IsNullOrEmpty(noteItem.BCC))
@@ -150,6 +199,21 @@
                     rdoNoteObj.Companies = noteItem.Companies;
                 if (!string.IsNullOrEmpty(noteItem.ConversationTopic))
                     rdoNoteObj.ConversationTopic = noteItem.ConversationTopic;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return LogNoteStepFailure("body and categories", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties from DeferredDeliveryTime to FlagStatus.
+        /// </summary>
+        private bool CopyNoteDeliveryAndFollowUp(NoteItem noteItem, RDONoteItem rdoNoteObj)
+        {
+            try
+            {
                 // A date equal to 1/1/4500 midnight is treated as unset and skipped. The same test
                 // guards ExpiryTime, FlagDueBy, ReceivedTime, ReminderTime and SentOn.
                 if (noteItem.DeferredDeliveryTime != DateTime.Parse("1/1/4500 12:00:00 AM"))
@@ -170,6 +234,21 @@
                 // Only a positive FlagStatus is copied, so 0 keeps the target's status.
                 if (noteItem.FlagStatus > 0)
                     rdoNoteObj.FlagStatus = noteItem.FlagStatus;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return LogNoteStepFailure("delivery and follow-up", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties from Height to Left, including the HTML body.
+        /// </summary>
+        private bool CopyNoteLayoutAndHtml(NoteItem noteItem, RDONoteItem rdoNoteObj)
+        {
+            try
+            {
                 // Height, like Left, Top and Width, is copied only when positive, so 0 or a
                 // negative value keeps the target's geometry.
                 if (noteItem.Height > 0)
@@ -186,6 +265,21 @@
                     rdoNoteObj.InternetCodepage = noteItem.InternetCodepage;
                 if (noteItem.Left > 0)
                     rdoNoteObj.Left = noteItem.Left;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return LogNoteStepFailure("layout and HTML body", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties from MessageClass to RecipientReassignmentProhibited.
+        /// </summary>
+        private bool CopyNoteClassAndReceipt(NoteItem noteItem, RDONoteItem rdoNoteObj)
+        {
+            try
+            {
                 // Both branches set MessageClass to IPM.StickyNote, so the target ends up a sticky
                 // note whatever class the source carries.
                 if (!string.IsNullOrEmpty(noteItem.MessageClass) && "IPM.StickyNote" == noteItem.MessageClass)
@@ -212,6 +306,21 @@
                     rdoNoteObj.ReceivedTime = noteItem.ReceivedTime;
                 if (noteItem.RecipientReassignmentProhibited)
                     rdoNoteObj.RecipientReassignmentProhibited = noteItem.RecipientReassignmentProhibited;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return LogNoteStepFailure("message class and receipt", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the reminder properties and the RTF body.
+        /// </summary>
+        private bool CopyNoteReminderAndRtf(NoteItem noteItem, RDONoteItem rdoNoteObj)
+        {
+            try
+            {
                 if (noteItem.ReminderOverrideDefault)
                     rdoNoteObj.ReminderOverrideDefault = noteItem.ReminderOverrideDefault;
                 if (noteItem.ReminderPlaySound)
@@ -227,6 +336,21 @@
                     rdoNoteObj.ReminderTime = noteItem.ReminderTime;
                 if (!string.IsNullOrEmpty(noteItem.RTFBody))
                     rdoNoteObj.RTFBody = noteItem.RTFBody;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return LogNoteStepFailure("reminder and RTF body", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties from SenderEmailAddress to SentOnBehalfOfName.
+        /// </summary>
+        private bool CopyNoteSender(NoteItem noteItem, RDONoteItem rdoNoteObj)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(noteItem.SenderEmailAddress))
                     rdoNoteObj.SenderEmailAddress = noteItem.SenderEmailAddress;
                 if(!string.IsNullOrEmpty(noteItem.SenderEmailType))
@@ -247,6 +371,21 @@
                     rdoNoteObj.SentOnBehalfOfEntryID = noteItem.SentOnBehalfOfEntryID;
                 if (!string.IsNullOrEmpty(noteItem.SentOnBehalfOfName))
                     rdoNoteObj.SentOnBehalfOfName = noteItem.SentOnBehalfOfName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return LogNoteStepFailure("sender", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the properties from Subject to Width, then the message flags and the contacts.
+        /// </summary>
+        private bool CopyNoteSubjectAndFlags(NoteItem noteItem, RDONoteItem rdoNoteObj)
+        {
+            try
+            {
                 if (!string.IsNullOrEmpty(noteItem.Subject))
                     rdoNoteObj.Subject = noteItem.Subject;
                 if (!string.IsNullOrEmpty(noteItem.To))
@@ -280,15 +419,25 @@
             catch (Exception ex)
             {
                 
-                // The message and stack trace are logged before false is returned, and the caller
-                // gets no exception.
-                m_objLogFile.LogInformation(ex.Message);
-                m_objLogFile.LogInformation(ex.StackTrace);
-                return false;
-            }
-            // This is reached whenever no exception left the outer try, even if some attachments
-            // or the Contacts field were skipped.
+                return LogNoteStepFailure("subject and flags", ex);
+            }
+            // This is reached whenever no exception left the outer try, even if the Contacts field
+            // was skipped.
             return true;
+        }
+
+        /// <summary>
+        /// Logs the exception that ended a step of the note conversion.
+        /// </summary>
+        /// <param name="stepName">The name of the step, as written to the log.</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        /// <returns>Always false, so that a step can return the call directly.</returns>
+        private bool LogNoteStepFailure(string stepName, Exception ex)
+        {
+            m_objLogFile.LogInformation("In note conversion step: " + stepName);
+            m_objLogFile.LogInformation(ex.Message);
+            m_objLogFile.LogInformation(ex.StackTrace);
+            return false;
 
         }
      }
